Several scan-list hooks decide their answer by comparing SP_SCLSTTYPE, or a proposed value, with a handful of known keys. Each spells out its own chain of if and else branches, and some branches only repeat the fallthrough result. The rule behind a hook is therefore hard to see, and supporting another list type or prepended value means reworking control flow. Make these hooks state plainly which list types or values they accept, using one consistent way of checking. Every answer, and the ERR_CPS_NOOPTIONMATCH rejection where it is sent today, must stay exactly as it is.

The hooks in question all ask the same small question: is this string one of a few known keys? Sometimes the string is the value of the sibling SP_SCLSTTYPE field, sometimes it is the value handed to the hook. Each one answers with its own arrangement of branches, so I have to trace control flow to recover what is really a short list of keys.

SP_PR1MEM_Visible shows the problem well. It returns true for CONVSCAN, then tests for CONVVOTESCAN only to return false, and then returns false anyway. The middle branch cannot change the result. SP_PR1MEM_Pho_Visible goes further: it has separate branches for CONVSCAN and TALKGROUPSCAN that both return false, ahead of a final return false. The only key that matters there is PRIORITYSCAN, and it sits in the middle of the chain.

Such branches are harmless at run time but misleading to read. Someone who sees CONVVOTESCAN tested explicitly reasonably assumes that it differs from the default. Someone adding a list type may feel obliged to add another branch for it, although the fallthrough already covers it. I want the accepted keys to be the only thing each hook states, with the comment above saying what happens to the rest.

TXDesignatedChannel_Par_Valid_Prepend has a different version of the same trouble. It branches on the list type, and inside each branch repeats a comparison chain with its own return true. The data is two short sets: SELECTED and LASTVOTEDCHANNEL for a CONVVOTESCAN list, and SELECTED, LASTACTIVECH and LASTFREECH for any other. I separate the choice of set from the test for membership, so that the method has one acceptance path and one rejection path.

That leads to two general building blocks and one specific one. The first takes a value and a number of keys and says whether the value equals any of them. The second reads the sibling SP_SCLSTTYPE and passes its value to the first. The third returns the allowed prepended values for the current list type. All three are private, because nothing outside the class has a reason to call them, and none carries a HostNode attribute. Hook discovery probably goes by that attribute, so they should not be mistaken for hooks.

I consider keeping the key sets in static readonly arrays at the top of the class. It would save a small allocation per call, but it would move the reading of the key constants to type initialisation and put each rule away from the hook it governs. The sets have one to three entries, so building them where they are used costs very little. Keeping the keys in the call also means that a reader finds the rule in the hook body.

Another option is to have one visibility hook call another where both accept only CONVSCAN. I decide against it. The fields involved are different, and the agreement between them may well be a coincidence of today's rules. Tying them together would make a later change to one silently alter the other. Sharing the way of asking the question, while each hook keeps its own answer, is the right degree of reuse.

The result for each list type has to stay put. Take a record whose SP_SCLSTTYPE is CONVVOTESCAN and ask SP_PR1MEM_Visible. Today the first comparison fails, the second matches and the result is false. Afterwards the value is compared with CONVSCAN alone, fails, and the result is false again. For TALKGROUPSCAN in SP_PR1MEM_Pho_Visible the present code reaches its third comparison and returns false, while the new code compares with PRIORITYSCAN once and also returns false.

For the prepended values, the interesting input is LASTFREECH on a CONVVOTESCAN list. Today the outer branch is taken, neither inner comparison matches, and control falls to SendInvalidError with ERR_CPS_NOOPTIONMATCH and a false result. With the new shape the allowed set is SELECTED and LASTVOTEDCHANNEL, the membership test fails, and the same two closing statements run. On a CONVSCAN list LASTFREECH is in the other set and returns true before any error is sent, both before and after.

The other prepend check, which accepts only SELECTED and LASTACTIVECH, rejects without sending an error code, and its comment says so. It is tempting to run both checks through one routine that also sends the error, but that would make a silent rejection noisy. So the shared test only answers yes or no, and sending the error remains the business of the method that does it today.

The add precheck is phrased the other way round: PRIORITYSCAN and TALKGROUPSCAN are refused and everything else is allowed. I keep that sense by negating the membership test inside the existing SP_SCLSTTYPE condition. A CONVSCAN value is in neither position, so it yields true as now, and PRIORITYSCAN yields false. Any other weak-type key still skips the condition and reaches the final return true.

Null handling deserves a check because the comparisons move. A null proposed value equals none of the keys under the plain string comparison, so it is rejected today and stays rejected. If the sibling is missing or is not an IListField, the present code fails when it reads Value, and the shared reader fails at the same point. I leave that alone: hiding it would turn a wrong configuration into a plausible-looking false. The precheck likewise still calls ToString on the weak-type value exactly as before.

The list type must be read afresh on every call, since a user can presumably change it while the record is open. The shared reader does this and holds nothing between calls. Two comments are reworded along with the bodies they describe, so that each states the accepted type first and then the types that are hidden. The comment on the allowed prepended values moves next to the sets themselves, and the hook keeps a short one about the rejection.

Tests should pin the full table rather than a sample. For both priority-field hooks I would run CONVSCAN, CONVVOTESCAN, PRIORITYSCAN and TALKGROUPSCAN and expect a single true in each, for CONVSCAN and PRIORITYSCAN respectively. For TXDesignatedChannel_Par_Valid_Prepend I would cross a CONVVOTESCAN and a CONVSCAN list with SELECTED, LASTVOTEDCHANNEL, LASTACTIVECH and LASTFREECH, checking that the error is sent on each rejection and never on acceptance. The other prepend check needs a rejected value with no error sent, and the precheck needs one case with an unrelated key. Those cases should pass equally well against the present code, which is what makes them a fair guard for this rewrite.

@@ -25,11 +25,9 @@
             // or any other SP_SCLSTTYPE value, is allowed.
             if (weakType.Key == "SP_SCLSTTYPE")
             {
-                string value = weakType.Value.ToString();
-                if (value == SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key || value == SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key)
-                {
-                    return false;
-                }
+                return !IsOneOf(weakType.Value.ToString(),
+                    SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key,
+                    SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key);
             }
 
             return true;
@@ -48,12 +46,7 @@
         {
             // On T5XX these fields show and apply only to CONVSCAN lists. CONVVOTESCAN and every
             // other type hide them.
-            IListField sclsttype = self.GetSibling("SP_SCLSTTYPE") as IListField;
-            if(sclsttype.Value == SP_SCLSTTYPE_Lov.CONVSCAN.Key)
-            {
-                return true;
-            }
-            return false;
+            return ListTypeIsOneOf(self, SP_SCLSTTYPE_Lov.CONVSCAN.Key);
         }
 
         [HostNode("WeakTypeTieredOut", "SP_ERLMT")]
@@ -71,27 +64,11 @@
         [ProductCPVersion(Product = ProductFamily.TRBO_CON_T5XX)]
         public static bool TXDesignatedChannel_Par_Valid_Prepend(INode self, string value)
         {
-            IListField sclsttype = self.GetSibling("SP_SCLSTTYPE") as IListField;
-            // The allowed prepended values depend on the list type. A CONVVOTESCAN list allows
-            // SELECTED or LASTVOTEDCHANNEL. Other lists allow SELECTED, LASTACTIVECH or
-            // LASTFREECH. For example, LASTFREECH in a CONVVOTESCAN list gives
-            // ERR_CPS_NOOPTIONMATCH.
-            if(sclsttype.Value == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
-            {
-                if (value == SP_DSGTXMEM_CustomRangeLov.SELECTED.Key
-                    || value == SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key)
-                {
-                    return true;
-                }
-            }
-            else
-            { 
-                if (value == SP_DSGTXMEM_CustomRangeLov.SELECTED.Key
-                    || value == SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key
-                    || value == SP_DSGTXMEM_CustomRangeLov.LASTFREECH.Key)
-                {
-                    return true;
-                }
+            // The allowed prepended values depend on the list type. Any value outside them gives
+            // ERR_CPS_NOOPTIONMATCH, for example LASTFREECH in a CONVVOTESCAN list.
+            if (IsOneOf(value, PrependValuesForListType(self)))
+            {
+                return true;
             }
 
             self.SendInvalidError(CPSErrorCodes.ERR_CPS_NOOPTIONMATCH);
@@ -104,11 +81,9 @@
         {
             // APX accepts only SELECTED and LASTACTIVECH. A rejected value returns false without
             // sending an error code.
-            if (value == SP_DSGTXMEM_CustomRangeLov.SELECTED.Key || value == SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key)
-            {
-                return true;
-            }
-            return false;
+            return IsOneOf(value,
+                SP_DSGTXMEM_CustomRangeLov.SELECTED.Key,
+                SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key);
         }
 
         [HostNode("Editable", "SP_DSGTXMEM_Trunking3600")]
@@ -170,18 +145,9 @@
         [ProductCPVersion(Product = ProductFamily.TRBO_CON_T5XX)]
         public static bool SP_PR1MEM_Visible(INode self)
         {
-            IListField sclsttype = self.GetSibling("SP_SCLSTTYPE") as IListField;
-            // On T5XX the priority fields show only for CONVSCAN. CONVVOTESCAN and any other type
-            // return false.
-            if (sclsttype.Value == SP_SCLSTTYPE_Lov.CONVSCAN.Key)
-            {
-                return true;
-            }
-            else if (sclsttype.Value == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
-            {
-                return false;
-            }
-            return false;
+            // The priority fields show only for CONVSCAN. Every other type, CONVVOTESCAN
+            // included, hides them.
+            return ListTypeIsOneOf(self, SP_SCLSTTYPE_Lov.CONVSCAN.Key);
         }
 
         [HostNode("Visible", "SP_PR1MEM")]
@@ -191,23 +157,9 @@
         [ProductCPVersion(Product = ProductFamily.PHOENIX)]
         public static bool SP_PR1MEM_Pho_Visible(INode self)
         {
-            IListField sclsttype = self.GetSibling("SP_SCLSTTYPE") as IListField;
-
-            // On PHOENIX the rule is reversed from T5XX. Only PRIORITYSCAN shows the priority
-            // fields, while CONVSCAN, TALKGROUPSCAN and any other type hide them.
-            if (sclsttype.Value == SP_SCLSTTYPE_Lov.CONVSCAN.Key)
-            {
-                return false;
-            }
-            else if (sclsttype.Value == SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key)
-            {
-                return true;
-            }
-            else if (sclsttype.Value == SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key)
-            {
-                return false;
-            }
-            return false;
+            // The rule is reversed from SP_PR1MEM_Visible. Only PRIORITYSCAN shows the priority
+            // fields. Every other type, CONVSCAN and TALKGROUPSCAN included, hides them.
+            return ListTypeIsOneOf(self, SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key);
         }
 
         [HostNode("NewFixupTopRecordExtension", "RecSet")]
@@ -221,5 +173,41 @@
             IListField sclsttypeField = scanItemsRecord.GetField("SP_SCLSTTYPE") as IListField;
             sclsttypeField.Value = SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key;
         }
+
+        private static string[] PrependValuesForListType(INode self)
+        {
+            // A CONVVOTESCAN list allows SELECTED or LASTVOTEDCHANNEL. Other lists allow SELECTED,
+            // LASTACTIVECH or LASTFREECH.
+            if (ListTypeIsOneOf(self, SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key))
+            {
+                return new[]
+                {
+                    SP_DSGTXMEM_CustomRangeLov.SELECTED.Key,
+                    SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key
+                };
+            }
+
+            return new[]
+            {
+                SP_DSGTXMEM_CustomRangeLov.SELECTED.Key,
+                SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key,
+                SP_DSGTXMEM_CustomRangeLov.LASTFREECH.Key
+            };
+        }
+
+        private static bool ListTypeIsOneOf(INode self, params string[] listTypes)
+        {
+            // The sibling is read on every call, so the answer follows the current list type of
+            // the record.
+            IListField sclsttype = self.GetSibling("SP_SCLSTTYPE") as IListField;
+            return IsOneOf(sclsttype.Value, listTypes);
+        }
+
+        private static bool IsOneOf(string value, params string[] keys)
+        {
+            // Only answers the question. Sending an error for a rejected value is left to the
+            // hook, because not every hook sends one.
+            return keys.Any(x => x == value);
+        }
     }
 }
